When setting repository credentials, a user name typed as CORP\alice with no domain argument is stored whole as the user name, and the domain is left empty. That is how people usually write a domain account, so the command should accept it: with no domain argument, such a name should be stored as user alice in domain CORP. If a domain is supplied, both values must be stored exactly as typed, as today. Names not in that form, including ones with an empty part or more than one backslash, must also be stored unchanged.

The command reads four values from the parser and hands them to `RepositoryClientConfiguration.SetRepositoryClientCredentials` in the order file name, user name, password, domain. Nothing looks at the content of the user name on the way. The domain comes only from its own argument, and the comment there says it may be null when it is not supplied. User and password are required while the domain is optional, so leaving the domain out is a normal way to call this command.

The gap shows as soon as someone types the account the way Windows writes it. With user `CORP\alice` and no domain, the present lines pass `CORP\alice` as the user name and null as the domain. The caller did state the domain, but it ends up inside the wrong value. Whether whatever later reads the configuration copes with a prefixed user name still has to be checked. Either way, the command has a separate slot for the domain and leaves it empty while the information is right there.

I want the split to happen in `Execute`, between reading the arguments and storing them. The alternative is to do it inside `SetRepositoryClientCredentials`, but that method probably has other callers who pass separate values on purpose, and they should not find a user name reinterpreted. The form is a convenience of typing on a command line, so the command is the right owner. A separate argument to switch the behaviour on would be clumsy too: anyone who knows about it could just as well supply the domain.

The rule for when to split is that no domain was supplied, which the code can see as a null `domain`. If a domain is there, it wins and neither value is touched. So user `CORP\alice` with domain `SALES` is stored as `CORP\alice` and `SALES`, both now and afterwards. I considered treating that combination as an error, but it is accepted today and a script may depend on it. It also leaves a way out for someone who really needs a backslash kept in the user name, since supplying a domain switches the interpretation off.

Within the split I accept only the unambiguous form: exactly one backslash, with text on both sides. For `CORP\alice` the separator is at index 4, so the domain becomes `CORP` and the user name `alice`. For `\alice` the index is 0, for `CORP\` it is the last character, and for `A\B\alice` the first and last separators differ. In all three cases both values stay as they were, so the user name goes through as typed with a null domain. Rejecting them with a message would be stricter, but it would turn calls that pass this point today into failures, and that is not what is wanted here.

A plain `alice` has no separator, so `IndexOf` gives -1 and the same condition leaves it alone. A name such as `alice@corp.example` also contains no backslash and stays whole, which is right, because that form is a user name in itself. The one input worth a second look is `.\alice`, the usual shorthand for the local machine. It has the accepted form, so it is stored as user `alice` with domain `.`. I see no reason to special-case it, since the dot is what the caller wrote in the domain position.

The helper takes both values by `ref` and leaves them alone when the name does not qualify. A version with `out` parameters would have to assign them on the failing path as well, and passing `username` as both input and output would then lose the original name. With `ref`, the caller needs no temporary variables and no result to test. The separator becomes a named constant because it is searched for twice.

Some comments have to move with the behaviour. The one saying the domain is stored as given is no longer the whole truth, since a domain can now come out of the user name. The notes on the arguments and on `Execute` should mention the accepted form as well. The help text for the user argument comes from `AssemblyStrings`, so its wording is a separate matter for the resources; the command works without it.

Tests should pin the stored pair for each shape: `CORP\alice` alone gives `alice` and `CORP`; the same name with domain `SALES` is stored as typed; `alice`, `\alice`, `CORP\` and `A\B\alice` alone keep the name and a null domain. The caller-visible difference is confined to the first case. Running the command again with such a name and no domain will now write a different pair than before, which is the point of the change.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Provides the necessary information to the command line parser to execute a command
     /// </summary>
+    /// <remarks>
+    /// The domain can be supplied in its own argument or as part of the user name, in the
+    /// form <c>domain\user</c>. The domain argument takes precedence when it is supplied.
+    /// </remarks>
     public static class RepositoryClientSetCredentialsCommand
     {
+        /// <summary>
+        /// Separates the domain from the user in a domain-qualified user name
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         /// <summary>
         /// Returns a command line subcommand being defined
         /// </summary>
@@ -17,7 +26,7 @@
             get
             {
                 // User and password are required arguments, while filename and domain are
-                // optional.
+                // optional. The domain can also be given as part of the user, as domain\user.
                 return new CommandLineSubCommand
                 {
                     IndexName = "Repo-SetCredentials",
@@ -40,6 +49,10 @@
         /// </summary>
         /// <param name="parser">The command line parser object passed in with the command having already been parsed</param>
         /// <returns>0 on success or 1 on failure</returns>
+        /// <remarks>
+        /// When no domain is supplied, a user name of the form <c>domain\user</c> is stored as
+        /// a separate domain and user name.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Our command line tools' error handling relies on catching exceptions and returning an exit code instead")]
         public static int Execute(CommandLineParser parser)
         {
@@ -49,9 +62,16 @@
                 // use GetArgument() to actually get it
                 var configFileName = parser.GetArgument(Arguments.FileNameIndex);
 
-                // The domain may be null when it is not supplied, and it is stored as given.
+                // The domain may be null when it is not supplied. When it is supplied, both the
+                // domain and the user name are stored as given.
                 var domain = parser.GetArgument(Arguments.DomainIndex);
                 var username = parser.GetArgument(Arguments.UserIndex);
+                if (domain == null)
+                {
+                    // The user name may carry the domain instead
+                    SplitQualifiedUserName(ref username, ref domain);
+                }
+
                 var password = parser.GetArgument(Arguments.PasswordIndex);
 
                 RepositoryClientConfiguration.SetRepositoryClientCredentials(configFileName, username, password, domain);
@@ -76,5 +96,27 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Splits a user name of the form <c>domain\user</c> into its two parts. Both values are
+        /// left unchanged when the user name does not have that form.
+        /// </summary>
+        /// <param name="username">The user name as typed; receives the part after the separator</param>
+        /// <param name="domain">Receives the part before the separator</param>
+        private static void SplitQualifiedUserName(ref string username, ref string domain)
+        {
+            var separatorIndex = username.IndexOf(DomainSeparator);
+
+            // Only a single separator with text on both sides is unambiguous
+            if (separatorIndex <= 0
+                || separatorIndex == username.Length - 1
+                || separatorIndex != username.LastIndexOf(DomainSeparator))
+            {
+                return;
+            }
+
+            domain = username.Substring(0, separatorIndex);
+            username = username.Substring(separatorIndex + 1);
+        }
     }
 }
